The effect shown when a building area is occupied ignores the rest of the battle effect lifecycle. It keeps animating and expires while the battle is paused. It also stays on the field after the effect manager is reset or disposed, so it can hang over whatever comes next. Make it behave like the manager's other effects: freeze when effects are paused, carry on from the same point when they resume, use up its two seconds only while the battle is running, and disappear at once on reset. How it is requested and how it looks in uninterrupted play should stay as they are.

PopBuildingAreaOccupationEffect instantiates the town003_l prefab, sets its layer and hide flags, and then calls Destroy(instance, 2). After that the manager holds no reference to the object. Its own comment says as much: the instance sits in no tracking list, so Reset and PauseAll do not reach it. That missing reference is the whole cause. Nothing is broken in the pause or reset code as such; it simply has nothing to work on.

The pause case is the easiest to see. Update returns early when Battle.BattleBaseCtrl.Instance.IsPause is true, so the manager's own countdowns stand still. The delayed Destroy belongs to the engine and runs on game time, which knows nothing about that flag. If pausing also set the time scale to zero, the delay would stop too, but the explicit IsPause check suggests the battle pause is a flag and not a halted clock.

Take an effect spawned at second 0, with a pause at 0.5 that lasts ten seconds. Under the present lines the object goes on animating behind the pause and is destroyed at second 2, so the player comes back at 10.5 to find it gone. With the new lines it freezes at 0.5 with 1.5 seconds left, holds that value through the pause, and is destroyed at about 12, after two seconds of actual battle.

The reset case is similar. I know that the synchronised battle controller calls Dispose on the manager, and that Dispose is meant to clear the field. If that happens 0.2 seconds after an occupation, the present object lives for another 1.8 seconds with no owner. In the new Reset the entry is disposed, which asks Unity to destroy the object in that same frame.

The obvious shortcut is to reuse the existing timer list with an empty effect and a callback that destroys the object. I decide against it. An UnspawnTimerEvent knows its Effect, a time and a callback, so a bare GameObject hidden inside a closure still could not be paused, and a reset would have to run the callback to clean up. I would have to widen the meaning of that struct for every other user of it.

Another option is to load the prefab as one of the wrapped effect types, so that it could join an existing list. That depends on whether the wrappers accept this town prefab and treat its position, scale and playback the same way, which would have to be checked and might alter the look. Keeping the plain instantiation and giving it a small tracking entry of its own leaves the appearance alone.

So I add a private class, OccupationEffectInfo, which holds the instance and its RemainTime and has Pause, Resume and Dispose. It is a class and not a struct for a practical reason: the countdown changes RemainTime on the entry taken from the list, and with a struct that change would land on a copy and need writing back. The entries go in occupationEffectList, which is created with its field, so it exists whether or not Start has run.

The countdown goes in Update, directly after the IsPause return. That spot gives the pause behaviour for free, and Time.deltaTime is the scaled game time that the old delay also followed. OnUpdate is the other candidate, since it handles the timer entries, but it takes its delta from a caller, and I would first have to confirm that every battle mode drives it. MonoBehaviour's Update needs no such assurance while the manager is active. With steps of 0.5 seconds, RemainTime goes 2.0, 1.5, 1.0, 0.5, 0.0, and the object goes on the fourth step because the test is at or below zero. At real frame rates the end may shift by about a frame compared with the engine's delay, which nobody will notice.

Holding the countdown is only half of a pause; the picture has to stop too. I do not want to assume how the prefab is animated, so Pause covers the three usual built-in players: particle systems that are playing, Animator components, and the states of legacy Animation components. Particle systems are paused without their children, because the search already returns each child separately. Animators and animation states have their speed stored and set to zero. A custom script on the prefab that moves things by itself would not be caught, and it is worth a look at the prefab to see whether there is one.

Resume has to restore what was there and not impose a default. A speed of 0.7 should come back as 0.7 and not 1, and a particle system that had already finished should not start again. That is why Pause remembers only the particle systems that were playing and the previous speed of everything else. The isPaused flag matters here: without it, a second PauseAll in a row would record zero as the previous speed and the effect would stay frozen after resuming. Likewise a ResumeAll with no pause before it does nothing.

The object may also vanish by some other route, such as a scene change. The entry exposes IsGone, which uses Unity's null comparison on the instance, and Update drops such entries on its next pass. Pause, Resume and Dispose all check the instance as well, and Resume also skips any child component that has been destroyed in the meantime. Update and Reset both walk the list from the end, so RemoveAt does not disturb the indices still to come, the same pattern Reset uses for its other lists.

One case I leave alone is an occupation effect requested while the battle is already paused. It is not frozen, because PauseAll has already gone by, but its two seconds do not begin to run until the pause ends. Occupations probably come from battle logic that is itself halted then, so I do not add a rule for it. The reverse, PauseAll called while IsPause is false, would freeze the picture but let the countdown finish, so nothing can be stranded on the field.

The method keeps its name, its single Vector3 parameter and its void return, so whoever requests the effect has nothing to adapt. The difference they can notice is the requested one: the object may now live longer than two seconds of game time if a pause falls in between, and it no longer survives Reset or Dispose. Target markers remain outside PauseAll, as they are now. The comments in Update, PauseAll and the pop method need rewording, since the last one would otherwise claim the opposite of what happens.

A play mode test should pin down four things. An uninterrupted effect is gone shortly after two seconds. An effect paused at 0.5 through both IsPause and PauseAll still exists after a long pause, has its particles and speeds held, and lasts about 1.5 seconds more after ResumeAll. Calling PauseAll twice and then ResumeAll once restores an animator speed other than 1 exactly. Finally, after Reset the instance is destroyed by the next frame, and an effect spawned afterwards runs its normal two seconds.

@@ -114,6 +114,12 @@
 	private List<UnspawnTimerEvent> unspawnTimerEventList = new List<UnspawnTimerEvent>();
 	
 	/// <summary>
+	/// Building occupation effects on the field; Update counts them down and destroys them,
+	/// PauseAll and ResumeAll reach them, and Reset destroys the rest.
+	/// </summary>
+	private List<OccupationEffectInfo> occupationEffectList = new List<OccupationEffectInfo>();
+	
+	/// <summary>
 	/// Prefab loaded in Start and instantiated by PopBuildingAreaOccupationEffect, so that method
 	/// depends on Start having run.
 	/// </summary>
@@ -191,6 +197,87 @@
 		public System.Action Callback;
 	}
 	
+	/// <summary>
+	/// One building occupation effect. It is a plain GameObject rather than an EffectBase, so this
+	/// entry carries the remaining time and freezes, restarts and destroys the object itself. A
+	/// class, so that Update can change RemainTime on the list entry in place.
+	/// </summary>
+	private class OccupationEffectInfo
+	{
+		private readonly GameObject instance;
+		private readonly List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
+		private readonly List<KeyValuePair<Animator, float>> pausedAnimators = new List<KeyValuePair<Animator, float>>();
+		private readonly List<KeyValuePair<AnimationState, float>> pausedStates = new List<KeyValuePair<AnimationState, float>>();
+		private bool isPaused;
+		
+		/// <summary>
+		/// Seconds of running battle left before the object is destroyed.
+		/// </summary>
+		public float RemainTime{ get; set;}
+		
+		/// <summary>
+		/// True once the object has been destroyed, here or elsewhere.
+		/// </summary>
+		public bool IsGone{ get{ return instance == null; } }
+		
+		public OccupationEffectInfo(GameObject instance, float remainTime)
+		{
+			this.instance = instance;
+			this.RemainTime = remainTime;
+		}
+		
+		public void Pause()
+		{
+			// A second pause must not record the zeroed speeds as the ones to restore.
+			if (isPaused || instance == null) { return; }
+			isPaused = true;
+			
+			foreach (var particle in instance.GetComponentsInChildren<ParticleSystem>(true)) {
+				if (particle.isPlaying) {
+					particle.Pause(false);
+					pausedParticles.Add(particle);
+				}
+			}
+			foreach (var animator in instance.GetComponentsInChildren<Animator>(true)) {
+				pausedAnimators.Add(new KeyValuePair<Animator, float>(animator, animator.speed));
+				animator.speed = 0.0f;
+			}
+			foreach (var animation in instance.GetComponentsInChildren<Animation>(true)) {
+				foreach (AnimationState state in animation) {
+					pausedStates.Add(new KeyValuePair<AnimationState, float>(state, state.speed));
+					state.speed = 0.0f;
+				}
+			}
+		}
+		
+		public void Resume()
+		{
+			if (!isPaused || instance == null) { return; }
+			isPaused = false;
+			
+			// Only what Pause stopped is restarted, each at the speed it had before.
+			foreach (var particle in pausedParticles) {
+				if (particle != null) { particle.Play(false); }
+			}
+			foreach (var pair in pausedAnimators) {
+				if (pair.Key != null) { pair.Key.speed = pair.Value; }
+			}
+			foreach (var pair in pausedStates) {
+				if (pair.Key != null) { pair.Key.speed = pair.Value; }
+			}
+			pausedParticles.Clear();
+			pausedAnimators.Clear();
+			pausedStates.Clear();
+		}
+		
+		public void Dispose()
+		{
+			if (instance != null) {
+				UnityEngine.Object.Destroy(instance);
+			}
+		}
+	}
+	
 	#endregion	
 
 	#region Messages
@@ -215,11 +302,22 @@
 	
 	void Update()
 	{
-		// While the battle is paused, projectile countdowns, emitter ticks and cut-in pacing all
-		// stop, and so does the delta time they would have used.
+		// While the battle is paused, occupation effect and projectile countdowns, emitter ticks
+		// and cut-in pacing all stop, and so does the delta time they would have used.
 		if(Battle.BattleBaseCtrl.Instance.IsPause)
 		{
 			return;
+		}
+
+		// Destroys building occupation effects whose time is up and drops those already gone.
+		for (int i = occupationEffectList.Count-1; 0 <= i; i--)
+		{
+			var occupation = occupationEffectList[i];
+			occupation.RemainTime -= Time.deltaTime;
+			if (occupation.IsGone || occupation.RemainTime <= 0.0f) {
+				occupation.Dispose();
+				occupationEffectList.RemoveAt(i);
+			}
 		}
 
 		// Ticks every created emitter so their projectiles keep moving.
@@ -328,6 +426,13 @@
 				}
 				oneShotEffectList.RemoveAt(i);
 			}
+		}
+		
+		// 建物エリア占領エフェクトを削除
+		for (int i = occupationEffectList.Count-1; i > -1; i--)
+		{
+			occupationEffectList[i].Dispose();
+			occupationEffectList.RemoveAt(i);
 		}
 		
 		// UIエフェクト用
@@ -462,14 +567,15 @@
 	/// <param name="aPos">A position.</param>
 	public void PopBuildingAreaOccupationEffect(Vector3 aPos)
 	{
-		// Plain instantiation outside the effect system: Unity destroys it after 2 seconds, and it
-		// sits in no tracking list, so Reset and PauseAll do not reach it.
+		// Plain instantiation outside the effect system, so it gets a tracking entry of its own:
+		// Update destroys it after 2 seconds of running battle, and PauseAll, ResumeAll and Reset
+		// reach it through the same list.
 		var instance = UnityEngine.Object.Instantiate(town003_l, aPos, Quaternion.identity ) as GameObject;
 		Utility.SetLayerRecursively( instance, LayerConst.TransparentFX );
 		
 		instance.hideFlags = HideFlags.HideInHierarchy;
 		
-		Destroy(instance, 2);
+		occupationEffectList.Add(new OccupationEffectInfo(instance, 2.0f));
 		
 	}
 	
@@ -749,8 +855,12 @@
 
 	public void PauseAll()
 	{
-		// Force-play target markers are not paused; only emitters, one-shots and timer effects
-		// are.
+		// Force-play target markers are not paused; only building occupation effects, emitters,
+		// one-shots and timer effects are.
+		for (int i = 0, max = occupationEffectList.Count; i < max; ++i) {
+			occupationEffectList[i].Pause();
+		}
+
 		for (int i = 0, max = effectList.Count; i < max; ++i) {
 			var eff = effectList[i];
 			eff.Pause();
@@ -778,6 +888,10 @@
 
 	public void ResumeAll()
 	{
+		for (int i = 0, max = occupationEffectList.Count; i < max; ++i) {
+			occupationEffectList[i].Resume();
+		}
+
 		for (int i = 0, max = effectList.Count; i < max; ++i) {
 			var eff = effectList[i];
 			eff.Resume();
